The URL checks (restart, factory default, PTZ, firmware update and the rest) give up on the whole list as soon as one row holds a regex that fails to compile. The error is logged and the check returns false, so later rows are never tried. A driver usually combines the vendor's rows with the ONVIF rows, so one malformed pattern in one row silently hides a real match in another. Each check should log the broken row and keep testing the remaining rows. It should return true when any valid row matches. All ten checks should behave alike.

Each CheckIf...RegexMatch method wraps its entire foreach over m_VendorSDKEntitys in a single try. Inside the loop it calls IsRegexMatch with the URL and one regex field of the current row, and returns true on the first match. The catch is outside the loop and takes any Exception. It logs under the method's name and falls through to return false. So when any row throws, the loop is over. The comment on CheckIfDeviceRestartRegexMatch says this directly: an exception from any row, such as an invalid regex, ends the loop, so later rows are not tried and the result is false.

The commonest per-row exception here is a bad pattern. IsRegexMatch skips a null or empty regex. Otherwise it builds new Regex(strRegex, RegexOptions.IgnoreCase), and that constructor throws an ArgumentException when the pattern does not parse. Nothing in IsRegexMatch catches that, so it reaches the outer catch of whichever CheckIf method called it.

This matters because of how the list is built. The driver factory collects every VendorSDKEntity whose VendorId is the device vendor's or the ONVIF vendor's, so one list mixes rows from two sources. The network traffic code then runs the checks as an if/else-if chain to classify a request. Take one malformed Restart pattern in the vendor row, ahead of a correct ONVIF row. That device's restart requests are never recognised, and the FactoryDefault, PTZCommands and other checks behave the same way for their fields. The only trace is a log line.

The rest of the class already treats rows independently. ParseGenericRequest calls the static ParseByPrefixAndSuffix for each row. That method catches ArgumentException itself and returns an empty string, so the loop moves on to the next row. Only the URL checks let one bad row decide for all of them. I want the checks to match the parsing side: a broken row is logged and skipped, and the answer comes from the rows that can be evaluated.

Here is a concrete case. The list holds two rows. The first has the Restart value "restart(", which has an unclosed group. The second has "SYSTEMREBOOT". The URL is "/onvif/SystemReboot". Today the first iteration builds the Regex for "restart(", which throws ArgumentException. The outer catch logs "CheckIfDeviceRestartRegexMatch Exception:" and the method returns false. After the change the exception is caught inside the loop and logged with the offending pattern. The second row is then tried. IsRegexMatch upper-cases the URL to "/ONVIF/SYSTEMREBOOT" and matches it case-insensitively, so the method returns true. When every row is valid, or the list has no invalid rows before the first match, the result is the same as today.

The fix is to put a try around the IsRegexMatch call inside the foreach, in each of the ten methods, catching ArgumentException. The catch logs through m_logger.Error with the method name, as the outer catch does, and adds the pattern that failed. A line that names the bad regex lets someone find and repair the row, which the current message does not. After logging, the loop simply continues.

I catch ArgumentException on purpose and not Exception. The invalid-pattern case is a property of one row, and skipping that row is correct. Other failures are about the call as a whole. A null HTTP_URL with a non-empty regex throws NullReferenceException from HTTP_URL.ToUpper(). Skipping that row would only make the next row throw the same way. A null list throws from the foreach itself, before any row is looked at. Both of these should keep their current outcome: caught by the existing outer catch, logged, and false. The field comment on m_VendorSDKEntitys promises exactly that for a null list. A unit test already asserts false for an IPDriver built with null, so the outer try has to stay where it is.

One ordering detail matters. In IsRegexMatch the Regex is constructed before HTTP_URL.ToUpper() is evaluated, because the receiver of Match is evaluated before its argument. So with a null URL and an invalid pattern in the first row, that row raises ArgumentException and is skipped. The next row with a valid pattern then raises NullReferenceException, and the outer catch returns false. The final result for a null URL is false either way, as it is now.

I also considered a shared private helper that takes a selector for the regex field, which would shrink the ten methods to one line each. That would be a larger restructuring than the bug needs, and it would move the per-method log texts into string parameters. Instead I keep each method's shape and add only the inner try. The ten methods keep their own explicit loop and their own message, in the same brace and indentation style as the rest of the file. Every public signature stays the same, so the network traffic classifier and the tests compile and call the methods as before.

The comment on CheckIfDeviceRestartRegexMatch is the one place where the documented behaviour changes. It now has to say that an invalid regex in one row is logged and skipped, and that other exceptions still end the loop with false. The comment on CheckIfFactoryDefaultRegexMatch says that method runs the same loop and that the methods below differ only in the field they test. That stays true, because all ten get the identical change. The comment on IsRegexMatch says an invalid regex throws and the CheckIf... callers catch it. That also stays true; the catch just sits closer to the call.

Callers will notice this as true where there used to be false. It happens only when an earlier row in the list has an invalid pattern for that field and a later row matches. Because the network traffic code uses an else-if chain, a request that used to fall past, say, the factory-default test because of a bad row can now be classified by that branch. That is the intended behaviour. It is the classification a clean list would already give. There is also one extra error log line per invalid row per call, where before there was one per call.

Nothing here changes ParseGenericRequest, ParseByPrefixAndSuffix, the model-name table or the VendorName property. The stored regex strings are read exactly as before. No pattern is rewritten, escaped or cached, so existing rows keep their meaning.

A test should build a driver from two rows. The first gets an invalid pattern such as "restart(" in Restart, and the second a valid pattern that matches the URL. The test should assert that CheckIfDeviceRestartRegexMatch now returns true, and do the same for at least one other field, such as FactoryDefault or PTZCommands. It should also assert that a list holding only the invalid row still returns false. The existing assertions should keep passing unchanged: the null-list case returns false, and "/axis-cgi/Restart.cgi" matches case-insensitively.

@@ -259,8 +259,10 @@
 
         /// <summary>
         /// Returns true on the first row whose Restart regex matches; IsRegexMatch skips rows with
-        /// an empty Restart. An exception from any row, such as an invalid regex, ends the loop, so
-        /// later rows are not tried and the result is false.
+        /// an empty Restart. A row whose regex is invalid raises an ArgumentException, which is
+        /// logged with the pattern, and the loop goes on to the next row, so one bad row does not
+        /// hide a match in a later one. Any other exception, such as from a null list or a null
+        /// URL, still ends the loop and the result is false.
         /// </summary>
         public bool CheckIfDeviceRestartRegexMatch(string HTTP_URL)
         {
@@ -268,9 +270,16 @@
             {
                 foreach (VendorSDKEntity vendorSDKEntity in m_VendorSDKEntitys)
                 {
-                    if (IsRegexMatch(HTTP_URL, vendorSDKEntity.Restart))
-                    {
-                        return true;
+                    try
+                    {
+                        if (IsRegexMatch(HTTP_URL, vendorSDKEntity.Restart))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        m_logger.Error("CheckIfDeviceRestartRegexMatch invalid regex " + vendorSDKEntity.Restart, ex);
                     }
                 }
             }
@@ -291,9 +300,16 @@
             {
                 foreach (VendorSDKEntity vendorSDKEntity in m_VendorSDKEntitys)
                 {
-                    if (IsRegexMatch(HTTP_URL, vendorSDKEntity.FactoryDefault))
-                    {
-                        return true;
+                    try
+                    {
+                        if (IsRegexMatch(HTTP_URL, vendorSDKEntity.FactoryDefault))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        m_logger.Error("CheckIfFactoryDefaultRegexMatch invalid regex " + vendorSDKEntity.FactoryDefault, ex);
                     }
                 }
             }
@@ -310,9 +326,16 @@
             {
                 foreach (VendorSDKEntity vendorSDKEntity in m_VendorSDKEntitys)
                 {
-                    if (IsRegexMatch(HTTP_URL, vendorSDKEntity.UserName))
-                    {
-                        return true;
+                    try
+                    {
+                        if (IsRegexMatch(HTTP_URL, vendorSDKEntity.UserName))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        m_logger.Error("CheckIfUserNameRegexMatch invalid regex " + vendorSDKEntity.UserName, ex);
                     }
                 }
             }
@@ -329,9 +352,16 @@
             {
                 foreach (VendorSDKEntity vendorSDKEntity in m_VendorSDKEntitys)
                 {
-                    if (IsRegexMatch(HTTP_URL, vendorSDKEntity.PrivacyMask))
-                    {
-                        return true;
+                    try
+                    {
+                        if (IsRegexMatch(HTTP_URL, vendorSDKEntity.PrivacyMask))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        m_logger.Error("CheckIfPrivacyMaskRegexMatch invalid regex " + vendorSDKEntity.PrivacyMask, ex);
                     }
                 }
             }
@@ -348,9 +378,16 @@
             {
                 foreach (VendorSDKEntity vendorSDKEntity in m_VendorSDKEntitys)
                 {
-                    if (IsRegexMatch(HTTP_URL, vendorSDKEntity.ResolutionUpdate))
-                    {
-                        return true;
+                    try
+                    {
+                        if (IsRegexMatch(HTTP_URL, vendorSDKEntity.ResolutionUpdate))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        m_logger.Error("CheckIfResolutionUpdateRegexMatch invalid regex " + vendorSDKEntity.ResolutionUpdate, ex);
                     }
                 }
             }
@@ -367,9 +404,16 @@
             {
                 foreach (VendorSDKEntity vendorSDKEntity in m_VendorSDKEntitys)
                 {
-                    if (IsRegexMatch(HTTP_URL, vendorSDKEntity.BitrateUpdate))
-                    {
-                        return true;
+                    try
+                    {
+                        if (IsRegexMatch(HTTP_URL, vendorSDKEntity.BitrateUpdate))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        m_logger.Error("CheckIfBitrateUpdateRegexMatch invalid regex " + vendorSDKEntity.BitrateUpdate, ex);
                     }
                 }
             }
@@ -386,9 +430,16 @@
             {
                 foreach (VendorSDKEntity vendorSDKEntity in m_VendorSDKEntitys)
                 {
-                    if (IsRegexMatch(HTTP_URL, vendorSDKEntity.FpsUpdate))
-                    {
-                        return true;
+                    try
+                    {
+                        if (IsRegexMatch(HTTP_URL, vendorSDKEntity.FpsUpdate))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        m_logger.Error("CheckIfFpsUpdateRegexMatch invalid regex " + vendorSDKEntity.FpsUpdate, ex);
                     }
                 }
             }
@@ -405,9 +456,16 @@
             {
                 foreach (VendorSDKEntity vendorSDKEntity in m_VendorSDKEntitys)
                 {
-                    if (IsRegexMatch(HTTP_URL, vendorSDKEntity.PTZCommands))
-                    {
-                        return true;
+                    try
+                    {
+                        if (IsRegexMatch(HTTP_URL, vendorSDKEntity.PTZCommands))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        m_logger.Error("CheckIfPTZCommandsRegexMatch invalid regex " + vendorSDKEntity.PTZCommands, ex);
                     }
                 }
             }
@@ -424,9 +482,16 @@
             {
                 foreach (VendorSDKEntity vendorSDKEntity in m_VendorSDKEntitys)
                 {
-                    if (IsRegexMatch(HTTP_URL, vendorSDKEntity.FirmwareUpdate))
-                    {
-                        return true;
+                    try
+                    {
+                        if (IsRegexMatch(HTTP_URL, vendorSDKEntity.FirmwareUpdate))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        m_logger.Error("CheckIfFirmwareUpdateRegexMatch invalid regex " + vendorSDKEntity.FirmwareUpdate, ex);
                     }
                 }
             }
@@ -446,9 +511,16 @@
             {
                 foreach (VendorSDKEntity vendorSDKEntity in m_VendorSDKEntitys)
                 {
-                    if (IsRegexMatch(HTTP_URL, vendorSDKEntity.ConfigurationCommands))
-                    {
-                        return true;
+                    try
+                    {
+                        if (IsRegexMatch(HTTP_URL, vendorSDKEntity.ConfigurationCommands))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        m_logger.Error("CheckIfConfigurationCommandsRegexMatch invalid regex " + vendorSDKEntity.ConfigurationCommands, ex);
                     }
                 }
             }
